In the collection list, a row's swipe state gets out of step with the item it shows. When a row with an open panel is reused for another item, the panel stays open over the new item, so its delete or print button acts on the wrong record, while the earlier item still counts as open and ignores taps later. Swiping straight from one side to the other can also mark the row closed. A row that receives a different item should start closed, the item it leaves should count as closed, and only the side really open should matter.

The card keeps its open state in one place, the SwipePanelOpened flag on the bound item, and the view holds nothing of its own. Each panel status handler sets InputTransparent on its own button and then copies its argument straight into TypedContext.SwipePanelOpened. That flag decides two things: a tap raises Modify only while it is false, and Update closes the panel when it turns false. As long as one view shows one item and only one side ever moves, this is enough.

The first weakness appears when a view is given another item. Views in a list like this are probably recycled, which is why there is an Update that refills the labels at all. When the call is not about the flag, the present Update goes on to write the labels for the new context and never looks at the panel. The physical state of the view belongs to the old item, while the text belongs to the new one.

Take document 12 with its left panel open, so its flag is true and btnDelete has InputTransparent false. The view is then handed document 13, whose flag is false. Under the present lines the labels change to 13, the panel stays aside and btnDelete still takes input. A press on it raises Delete while TypedContext is 13. The page that builds these rows subscribes to Print, Modify and Delete and reads the header from the sender's TypedContext, so it would act on 13 although the user had opened the panel on 12.

The other half of the same case is document 12 itself. Nothing clears its flag when the view moves on, because the handlers only ever write to the current TypedContext. When 12 later comes up in a view whose panel is closed, its flag is still true, so a tap raises nothing. The row looks normal and is dead until someone swipes it open and shut again.

The second weakness is that two panels share one boolean. If the right panel reports true and the left one then reports false, the present left handler writes false over the true that the right handler has just written. Update sees the flag turn false and closes the panel that the user has only now opened. I have to check in which order the base view sends these reports on a swipe across, but the handlers should not depend on that order.

Both problems have the same cause: the view does not know its own state. So I give it two small facts. One is which side is open, as a private enum with None, Left and Right. The other is which item the view last showed. With the side known, a close report can be weighed against it; with the item known, a change of item can be told from a change of one property.

I prefer one enum field to two booleans. The cell can be moved aside only one way at a time, so a pair of booleans would allow a combination that means nothing. It would also be fragile if the base view does not report a close for the old side when the new side opens: the old boolean would stay true, and the combined flag would never return to false. With a single field, opening one side replaces the other whether or not that report comes.

SetPanelStatus then has a simple rule. An open report makes that side the open one. A close report resets the field only if it comes from the side that counts as open. For the sequence right true, left false, the present lines end with the flag false; the new ones keep Right, btnPrint keeps taking input, btnDelete does not, and the flag stays true. For the plain sequence left true, left false, the flag goes true and then false, exactly as it does now.

In Update I compare the context with the last shown item by reference, after the early return for the flag. Closing the panel on every call that fills the labels would be simpler, but it would be wrong: if Sincronizat changes on the item on screen, its open panel must not snap shut under the user's finger. Only a different object counts as a change of item. If the list is reloaded with fresh objects for the same documents, the rows close, which seems right to me, since the view cannot know that they stand for the same record.

SwitchItem stores the new item first and then deals with the panel. If a side is open, it closes it and clears the flag on the previous item directly, because TypedContext has probably moved to the new one by then. Afterwards it clears the new item's flag if that is still set, since this view shows it closed. In the example, 12 ends with false, 13 stays false, both buttons ignore input and the panel closes. A later tap on 12 or 13 raises Modify again.

Closing goes through one method, ClosePanels, which sets the field to None and makes both buttons ignore touches before it calls CloseSwipePanel. The order matters for two reasons. If closing is animated, a quick press during the animation can no longer reach a button that now sits behind another item. And if CloseSwipePanel reports a close while it runs, that report finds nothing open and writes false, which is already the wanted value. The same method serves the existing branch for a flag that turns false, so the field cannot go stale there if no report follows.

Clearing a flag inside SwitchItem may well bring Update back in, since the item probably announces the change. That nested call takes the branch for the flag, calls ClosePanels and returns, so it never reaches the comparison of items or the labels. Closing twice is harmless. On the very first item no side is open, so SwitchItem neither closes anything nor touches the previous item, which is still null at that point. For that reason the access to the previous item sits inside the check for an open side.

One rare case remains worth knowing. If an item is shown by two views for a moment and the older one, still marked open, is reused later, clearing the flag can close the panel in the newer one. The user would then have to swipe again, but flag and view would still agree. Clear stays as it is: I do not know whether TypedContext is still set when it is called, and the next Update is a safe moment in any case.

Tests should pin down four things. Handing a second item to a view with the left side open leaves both flags false and both buttons transparent to input. Showing an item that arrives with its flag set leaves that flag false. Right open followed by left closed keeps the flag true and the print button active. And a change of another property on the item already shown leaves an open panel open. The public events and their arguments stay the same, so the page that subscribes to them needs no change.

@@ -2,9 +2,11 @@
  * Builds the card for one collection header in a swipeable list: a four-row grid of labels lies
  * over a delete button on the left and a print button on the right. Panel status events let the
  * matching button take input and copy the open state into the bound item's SwipePanelOpened flag.
+ * At most one side counts as open, so a close report from the other side changes nothing.
  * Pressing a button clears that flag and raises Delete or Print. Update closes the panel when that
- * flag turns false, and otherwise refills the labels. A tap raises Modify only while the flag is
- * false.
+ * flag turns false, and otherwise refills the labels. When Update brings a different item, the
+ * panel left open for the item before is closed first, and neither item keeps its flag set. A tap
+ * raises Modify only while the flag is false.
  */
 using ByteThis.XamarinForms;
 using ByteThis.XamarinFramework.UI;
@@ -25,6 +27,19 @@
         IconButton btnPrint;
         IconButton btnDelete;
 
+        private enum PanelSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        // The side that is open on this view. The item's flag only tells that some side is open.
+        PanelSide openPanel = PanelSide.None;
+
+        // The item the labels were last filled from, used to notice when the view is reused.
+        ColectareHeader shownItem;
+
         public ColectariSwipeableCollectionItemView()
         {
             // Taps are sent through a handler that checks SwipePanelOpened, so a tap on an item
@@ -160,10 +175,36 @@
 
         private void ColectariSwipeableCollectionItemView_LeftPanelStatusChanged(object sender, bool e)
         {
-            // e is true when the panel opens, so the button takes input only while it is visible.
-            // The flag is kept on the item itself.
-            btnDelete.InputTransparent = !e;
-            TypedContext.SwipePanelOpened = e;
+            // e is true when the panel opens.
+            SetPanelStatus(PanelSide.Left, e);
+        }
+
+        /// <summary>
+        /// Takes in the report of one panel and brings the buttons and the item's flag in line
+        /// with it. Both sides share that flag, so a closing side may clear it only when it is the
+        /// side that counts as open.
+        /// </summary>
+        private void SetPanelStatus(PanelSide side, bool opened)
+        {
+            if (opened)
+            {
+                // The cell moves aside only one way at a time, so this side replaces the other.
+                openPanel = side;
+            }
+            else if (openPanel == side)
+            {
+                openPanel = PanelSide.None;
+            }
+
+            UpdateButtonsInput();
+            TypedContext.SwipePanelOpened = openPanel != PanelSide.None;
+        }
+
+        private void UpdateButtonsInput()
+        {
+            // Each button takes input only while its own side is open.
+            btnDelete.InputTransparent = openPanel != PanelSide.Left;
+            btnPrint.InputTransparent = openPanel != PanelSide.Right;
         }
 
         private void BtnPrint_Clicked(object sender, ButtonClickedEventArgs e)
@@ -186,8 +227,7 @@
 
         private void ColectariSwipeableCollectionItemView_RigthPanelStatusChanged(object sender, bool e)
         {
-            btnPrint.InputTransparent = !e;
-            TypedContext.SwipePanelOpened = e;
+            SetPanelStatus(PanelSide.Right, e);
         }
         /// <summary>
         /// Does nothing, so the labels keep their last text until the next Update fills them.
@@ -204,9 +244,16 @@
             {
                 if (context.SwipePanelOpened == false)
                 {
-                    CloseSwipePanel();
+                    ClosePanels();
                 }
                 return;
+            }
+
+            // Compared by reference, so a changed property of the item already shown leaves an
+            // open panel alone.
+            if (!ReferenceEquals(context, shownItem))
+            {
+                SwitchItem(context);
             }
 
             // Gives for example "Numar: 12 din " followed by the date and a 24-hour time without
@@ -218,5 +265,40 @@
             lbSincronizat.TextColor = context.Sincronizat ? Color.Green : Color.Red;
             lbPunctDeLucru.Text = context.Adresa;
         }
+
+        /// <summary>
+        /// Makes the view start closed for a different item. The panel position belongs to the
+        /// view, so without this it would carry over from the item shown before.
+        /// </summary>
+        private void SwitchItem(ColectareHeader item)
+        {
+            ColectareHeader previousItem = shownItem;
+            shownItem = item;
+
+            if (openPanel != PanelSide.None)
+            {
+                ClosePanels();
+                // The status handlers write to the current item only, so the item that leaves the
+                // view is cleared here. Otherwise it would ignore taps when it is shown again.
+                previousItem.SwipePanelOpened = false;
+            }
+
+            // The flag may still be set from another view, while this one shows the item closed.
+            if (item.SwipePanelOpened)
+            {
+                item.SwipePanelOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever side is open. The buttons stop taking input before the panel moves, so
+        /// a press while it is closing reaches neither of them.
+        /// </summary>
+        private void ClosePanels()
+        {
+            openPanel = PanelSide.None;
+            UpdateButtonsInput();
+            CloseSwipePanel();
+        }
     }
 }
